An activity assessment that wants to know how an agent could get to a position has to put two separate yes/no questions to its context, one for walking and one for sprinting, and combine the answers itself. A yes for sprinting alone does not say whether the sprint is needed, so the order of the questions matters and is easy to get wrong. Let assessments ask once and learn whether a position is reachable by walking, only by sprinting, or not at all. Existing context implementations and callers must keep working unchanged.

The contract answers questions about movement range as two independent booleans, IsWithinWalkRange and IsWithinSprintRange. Each is fine for a single yes or no, but neither tells an assessment what it often needs for scoring: the cheapest way of moving that gets the agent to a position. To learn that, a caller has to ask both and know how the answers fit together.

The awkward part is the overlap. Nothing in the contract says that the sprint check excludes positions the agent could simply walk to, and probably the sprint range contains most or all of the walk range. A caller that tests sprint first would then label nearby cells as needing a sprint. The combination rule is small, but it belongs next to the two checks rather than in every assessment that needs it.

I want one question with three possible answers, so a small enum fits better than a further boolean. MovementReach has OutOfReach, Walk and Sprint. I put OutOfReach at zero on purpose: a field or array element of this type that nobody has filled in then reads as unreachable, which is the cautious mistake. The price is that the numeric order does not follow movement effort, so the values are for comparing by equality or switching on, not for sorting.

The obvious place for the question would be a new member on IActivityAssessmentContext. That would break ActivityAssessmentContext, which implements the interface, as well as any test double that may exist, until each gained a method. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. The answer follows entirely from two members the contract already has, so an extension method on the interface is enough. It sits in the same namespace as the interface, so code in that namespace can call it on the context without another using directive.

GetMovementReach asks IsWithinWalkRange first and returns Walk on a yes. Only after a no does it ask IsWithinSprintRange, and a no there gives OutOfReach. Because walking wins, the result does not depend on whether the sprint range really contains the walk range. If some implementation ever reported a cell as walkable but not sprintable, the answer would still be Walk, which is the sensible reading.

Take a position for which both checks return true. Today the caller holds true and true and must decide that walking suffices; with the new method it gets Walk. Take another for which the walk check returns false and the sprint check true. Today that is again a pair to interpret; the new method returns Sprint. When both are false it returns OutOfReach. The two boolean members keep their signatures, so code that asks them directly sees no difference.

There is one precondition to carry over. The comment on Refresh says the range membership checks rely on it having run at least once. The new method consists of those checks, so it inherits the requirement, and that comment should name it too. I add no guard of my own: the contract offers no way to ask whether Refresh has run, and a classification that behaved differently from the checks beneath it would only confuse. Whatever the checks do before the first Refresh, the new method does as well.

I also want the comments on the two checks to point to the combined question, since someone reading the interface would otherwise not learn of a method that lives outside it. The one on the sprint check matters most, because that is where the overlap misleads. The header comment should mention that the file holds this classification besides the contract. I leave GetEffectiveWalkRange and GetEffectiveSprintRange out of it: they return distances as floats, and PositionProximityActivityAssessment already uses the sprint one in its own way. Comparing a straight distance with them would be a different and probably less exact test than range membership.

A test can use a stub context whose two checks return fixed values and go through all four combinations. True and true must give Walk, true and false also Walk, false and true Sprint, false and false OutOfReach. It is worth pinning down that the sprint check is not called when the walk check says yes, and that the same position is handed to both. One more assertion that the default value of MovementReach equals OutOfReach protects the choice of zero against a later reordering of the enum.

@@ -3,6 +3,8 @@
  * snapshot lists, reachable cell sets, hit chances, path queries, movement ranges and
  * per-assessment caches. ActivityAssessmentContext implements it by forwarding to the agent's team
  * memory and the gameworld's systems.
+ * The file also holds the movement reach classification of a position. It is derived from the walk
+ * and sprint range checks of the contract and asks nothing further of an implementation.
  */
 using System.Collections.Generic;
 using Dalvevio.ArtificalIntelligence.QUATAZA.ActivityAssessments.AssessmentContext;
@@ -18,6 +20,27 @@
 
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.ActivityAssessments
 {
+    /// <summary>
+    /// The cheapest way of moving that brings an agent to a position, judged by the walk and sprint
+    /// ranges of its assessment context. The numeric order does not express movement effort.
+    /// </summary>
+    public enum MovementReach
+    {
+        /// <summary>
+        /// Neither range holds the position. Being the default value, it keeps an unset variable
+        /// from passing for a reachable position.
+        /// </summary>
+        OutOfReach = 0,
+        /// <summary>
+        /// Walking is enough, whether or not the position is within sprint range too.
+        /// </summary>
+        Walk = 1,
+        /// <summary>
+        /// The position is beyond walk range but within sprint range.
+        /// </summary>
+        Sprint = 2
+    }
+
     public interface IActivityAssessmentContext
     {
         IGameworldInstance Gameworld { get; }
@@ -45,10 +68,13 @@
             float toHitModifier, Entity target
         );
 
+        /// <summary>
+        /// Says nothing about sprinting; GetMovementReach combines both range checks.
+        /// </summary>
         bool IsWithinWalkRange(IntVector2D position);
         /// <summary>
         /// Rebuilds the walk and sprint sets and clears the caches; the range membership checks
-        /// rely on it having run at least once.
+        /// and GetMovementReach rely on it having run at least once.
         /// </summary>
         void Refresh();
         ICellPositionSet GetReachableCellsWithCostLimit(int maxCost, Activity activity);
@@ -67,6 +93,10 @@
             AIDynamicTriggerActivityContext aiDynamicTriggerActivityContext
         );
 
+        /// <summary>
+        /// A position within sprint range may be within walk range as well; GetMovementReach tells
+        /// whether the sprint is needed.
+        /// </summary>
         bool IsWithinSprintRange(IntVector2D position);
         NodeList GetReachability(bool useSprint);
 
@@ -74,4 +104,24 @@
         float GetEffectiveWalkRange();
         float GetEffectiveSprintRange();
     }
+
+    public static class MovementReachExtensions
+    {
+        /// <summary>
+        /// Classifies the position by the cheapest way of moving that reaches it. The walk range is
+        /// asked first, so a position within both ranges counts as reachable by walking.
+        /// </summary>
+        public static MovementReach GetMovementReach(this IActivityAssessmentContext context,
+            IntVector2D position)
+        {
+            if (context.IsWithinWalkRange(position))
+            {
+                return MovementReach.Walk;
+            }
+
+            return context.IsWithinSprintRange(position)
+                ? MovementReach.Sprint
+                : MovementReach.OutOfReach;
+        }
+    }
 }
